The reporting-service test fixture does not clean up after itself when something goes wrong. It picks a free port by binding and releasing a probe listener, then lets the server bind that port. Another process can take the port in the gap, and then the server fails to start. xUnit does not dispose a fixture whose constructor throws, so a failure leaves the temp folder behind, and possibly a running server. Dispose also skips deleting the folder if stopping the server throws. The fixture should survive a stolen port and always remove what it created.

The fixture constructor creates a fresh temp folder and copies two data files into it. It loads `Data` and then picks a port by starting a `TcpListener` on port 0, reading the assigned port and stopping the listener again. It then constructs the `SoapServer` on that port and starts it. `Dispose` stops the server and then deletes the folder. Every test class that takes this fixture depends on that sequence succeeding. That includes this class and, judging by how they use `svc.Url` and `svc.Folder`, probably the chart, export, live-report, main-form and scheduler tests.

The first weakness is the gap between `probe.Stop()` and `server.Start()`. The port is free only at the moment the probe holds it. Once the probe releases it, anything on the machine can bind it before the server does. Say the probe gets port 40123 and another process binds 40123 a moment later. `server.Start()` then throws, and the whole fixture fails. Every test in the class fails with it, for a reason that has nothing to do with the code under test.

The second weakness is what such a failure leaves behind. xUnit calls `Dispose` only on a fixture it managed to construct. If the constructor throws after `Directory.CreateDirectory`, the folder `rvsvc<guid>` stays in the temp directory with whatever files were already copied into it. That applies to a failed `File.Copy`, a malformed data file in `XDocument.Load`, and a failed server start. Nothing ever deletes it, and a new one piles up on each failing run. The third weakness is in `Dispose` itself. If `server.Stop()` throws, `Directory.Delete` never runs, so the same leak happens on the normal teardown path.

For the port race I want a retry, not a different way of choosing ports. The code already shows the intended approach: let the system pick a port, then hand it to the server. The server takes a port number rather than a listener, so the probe cannot simply keep holding the socket. A fixed port range would bring back exactly the collisions the probe avoids. So I move the probe-and-start step into a small helper. If `Start` throws, it picks a newly assigned port and tries again, up to a fixed number of attempts held in a constant. On the last attempt it rethrows, so a real fault is not hidden. A broken server would still fail the fixture with its own exception, just after a few quick retries. Going back to the example, the attempt on 40123 throws, the second probe yields, say, 40124, and the server starts there. Callers notice nothing except that `Url` names that port.

The retry catches `Exception` broadly. I do not know for certain which exception type `SoapServer.Start` raises when the port is taken. It could be a socket error or a listener-specific one, depending on how it binds. Catching broadly and always rethrowing the final failure keeps the behaviour honest without guessing a type. I assume a server whose `Start` threw is not listening, so the helper just moves on and does not stop it. That is probably right, but it depends on how `SoapServer` handles a failed bind.

For the constructor I wrap everything after `Directory.CreateDirectory` in a try with a catch that cleans up and then rethrows. If `server` has already been assigned, which only happens once a start succeeded, it is stopped first. That keeps the same order `Dispose` uses: no request writes into the folder while it is being removed. Then the folder is deleted and the original exception goes on to xUnit. `Data`, `Url` and `server` are readonly fields, and assigning them inside a try block in the constructor is still allowed, so their declarations stay as they are. Reading `server` in the catch is fine because it is a field and starts as null.

In `Dispose` I put the delete in a finally around `server.Stop()`. The order stays stop-then-delete, so the existing comment about writes during removal remains true. I extend it to say that the folder is removed even when stopping fails. If `Stop` throws, that exception still propagates after the folder is gone, so a genuine shutdown problem is still reported.

The comment about binding to port 0 moves with the code into the helper and now also explains the retry. The comment about callers getting the WSDL address stays beside the `Url` assignment. The public surface is unchanged: `Folder`, `Url`, `Data`, `Sum` and `Dispose` keep their names and meaning. `Url` is still `server.Url` plus the same WSDL path, so every existing use of `svc.Url` and `svc.Folder` keeps working. The test methods of `DataServiceTests` are untouched, and none of their assertions is loosened.

What a test should pin down here is mostly the fixture's own contract. It must start the server on some free loopback port and expose a working `Url`. Its folder must be gone after `Dispose`, and also after a constructor failure. The existing tests already exercise the success path through every call against `svc.Url`. The failure paths are hard to provoke deterministically from inside the suite, so I rely on the structure: every exit from the constructor after the folder exists either returns a fully started fixture or deletes the folder before rethrowing.

One edge case remains. If `Directory.Delete` in the constructor's catch throws, for example because a file in the folder is locked, that exception replaces the original one. I accept this. It can only happen when the cleanup itself is failing, which is worth seeing too. Wrapping it further would add nesting for a case the current code does not handle at all.

@@ -26,25 +26,59 @@
         public readonly string Url;
         public readonly XDocument Data;
         readonly ReportingService.SoapServer server;
+        /// <summary>
+        /// How often the server is started on a newly picked port before the fixture gives up.
+        /// </summary>
+        const int StartAttempts = 5;
 
         public ReportingServiceFixture()
         {
             Directory.CreateDirectory(Folder);
-            // Copied from the test output folder, so formats the server writes back change only
-            // this copy.
-            foreach (string f in new[] { "ReportingData.xml", "ReportFormats.xml" })
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), Path.Combine(Folder, f));
-            Data = XDocument.Load(Path.Combine(Folder, "ReportingData.xml"));
-            // Binding to port 0 lets the system pick a free port. The listener is stopped again so
-            // that the server can bind that port itself.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            server = new ReportingService.SoapServer(port, Folder);
-            server.Start();
-            // Callers get the service's WSDL address under the server's base URL.
-            Url = server.Url + "OnTraQReporting/OnTraQReporting.asmx?WSDL";
+            try
+            {
+                // Copied from the test output folder, so formats the server writes back change only
+                // this copy.
+                foreach (string f in new[] { "ReportingData.xml", "ReportFormats.xml" })
+                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), Path.Combine(Folder, f));
+                Data = XDocument.Load(Path.Combine(Folder, "ReportingData.xml"));
+                server = StartServer();
+                // Callers get the service's WSDL address under the server's base URL.
+                Url = server.Url + "OnTraQReporting/OnTraQReporting.asmx?WSDL";
+            }
+            catch
+            {
+                // xUnit calls Dispose only on a fixture that was constructed, so a constructor that
+                // fails part way removes what it already set up before the error is passed on.
+                if (server != null)
+                    server.Stop();
+                Directory.Delete(Folder, true);
+                throw;
+            }
+        }
+
+        // Binding to port 0 lets the system pick a free port. The listener is stopped again so that
+        // the server can bind that port itself. Another process can take the port in between, so a
+        // start that fails is tried again on a newly picked port; the last failure is passed on.
+        ReportingService.SoapServer StartServer()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                ReportingService.SoapServer started = new ReportingService.SoapServer(port, Folder);
+                try
+                {
+                    started.Start();
+                    return started;
+                }
+                catch (Exception)
+                {
+                    if (attempt == StartAttempts)
+                        throw;
+                }
+            }
         }
 
         // Sum of a measure over the data file's quarter-hour records.
@@ -58,9 +92,15 @@
         public void Dispose()
         {
             // The server is stopped before the folder is deleted, so no request writes into the
-            // folder while it is being removed.
-            server.Stop();
-            Directory.Delete(Folder, true);
+            // folder while it is being removed. The folder is deleted even if stopping fails.
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
